The folder-tree tests give almost no help when they fail. The boolean checks on the override flags and on `HasChildrenSelectedForScan` report only that True was expected and False came back. They say nothing about which modes and flags the tree actually held. The XML round-trip test dereferences the deserialized children directly. If the serializer drops a node, the test dies with a null reference and the XML that caused it is lost. Failures should carry the tree state, or the serialized text, so a broken cascade, override walk or serialization can be diagnosed from the test output alone.

The test class builds a small tree of root, a, a1 and b, changes some modes, and then asserts. Most of its checks are Assert.Equal on a single value, and that at least prints both sides. The checks that matter most for the override and selection logic are plain Assert.True and Assert.False. In CheckWhatToScanOverridesMarksTheChangedChildAndItsParents, four of them check WhatToScanOverridden on root, a, a1 and b. If CheckWhatToScanOverrides stops walking up to the parents, the runner reports only that the first assertion expected True and got False. It does not say whether a1 was flagged, whether b was wrongly flagged, or whether the cascade of WhatToScan had already overwritten the mode set on a1. Whoever reads the failure has to rerun the test under a debugger to see the tree.

GetScannableChildrenWalksBelowUnselectedFolders has the same weakness in its two HasChildrenSelectedForScan checks. When the second one fails after root.WhatToScan = Mode.None, the question is which node still claims to be selected. The bare False result does not answer it.

XmlRoundTripKeepsTheTree has a different problem. It serializes into a StringWriter, deserializes into back, and immediately calls back.GetChild("a").GetChild("a1"). If the Children list is not serialized, or the element names change, GetChild returns null. The test then throws a NullReferenceException, and the XML that explains why is thrown away with the StringWriter.

I want one way to show the tree's state in a failure message. It should be a recursive dump helper in the test class, one node per line and indented two spaces per level. Each line gives Uri, UIName in parentheses, WhatToScan, WhatToScanOverridden and Type. Those are the fields these tests set or assert on, and all of them are already read elsewhere in the file. The helper uses a StringBuilder, so System.Text has to be imported. It walks Children with foreach, the same collection the file already adds to and selects from. An overload that takes a depth and the builder keeps the public form of the call to a single argument.

The messages go through the Assert.True and Assert.False overloads that take a user message. These overloads come from xUnit itself, so no output helper or constructor injection is needed, and no test changes its signature. I considered logging through a test output helper. That would tie the file to a particular xUnit abstractions namespace and would print on every run, not only on failure. The message overload shows up exactly when the check fails, and that is when it is useful.

In the override test I take the dump once, right after CheckWhatToScanOverrides, and put it into all four messages. Each message names the expectation in words, for example that a should be flagged as an ancestor of a1, or that b, off the path, should not be. All four checks then share one snapshot and the wording says why each one holds. In the selection test the dump is taken at each check, because root's mode changes between the two. For the first check the dump would show root and b at WhiteListContent, a at None and a1 at All, and that is exactly the information needed to see why the result went the other way.

In the round-trip test I keep the serialized string in a local, deserialize from it, and add two checks before anything is dereferenced. One checks that a and its child a1 came back, and the other that b came back. Each carries the XML as its message. These are new, stricter checks and loosen nothing. Today a lost a1 ends in a NullReferenceException with no context. Afterwards it fails with a message saying a or a1 is missing after the round trip, followed by the full XML text. The existing Assert.Equal checks on a1's mode, b's Type and a1's UIName stay as they are and still run after the new guards pass.

On edge cases: the dump is built even when the test passes. The tree has four nodes, so the cost is nothing worth caring about. Appending an enum to a StringBuilder goes through the object overload and prints the member name, and appending a bool goes through its own overload and prints True/False, so no formatting code is needed. The Type field is printed for every node. When nobody has set it, it prints whatever default the class gives, which is still the true state.

Nothing outside this test class calls these tests, so they take on no new requirements. No assertion is removed or weakened, and every current expectation keeps its meaning. The existing comment on the round-trip assertion still holds, because the nested check on a1's mode still comes after deserialization. The only behaviour a reader of test output will notice is the longer failure messages, and a round-trip failure that now names the missing node and shows the XML.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BELDAFEN.Service;
 using Xunit;
@@ -28,6 +29,28 @@
             return root;
         }
 
+        // Renders the tree one node per line, indented by depth, with the fields the tests set or
+        // assert on, so a failing Assert.True or Assert.False shows the whole tree state.
+        static string Dump(X1ScannableFolder folder)
+        {
+            var text = new StringBuilder();
+            Dump(folder, 0, text);
+            return text.ToString();
+        }
+
+        static void Dump(X1ScannableFolder folder, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2)
+                .Append(folder.Uri)
+                .Append(" (").Append(folder.UIName).Append(")")
+                .Append(" WhatToScan=").Append(folder.WhatToScan)
+                .Append(" Overridden=").Append(folder.WhatToScanOverridden)
+                .Append(" Type=").Append(folder.Type)
+                .AppendLine();
+            foreach (var child in folder.Children)
+                Dump(child, depth + 1, text);
+        }
+
         [Fact]
         public void SettingWhatToScanCascadesToEveryDescendant()
         {
@@ -67,10 +90,15 @@
             // Only a1 was changed, and the flag is set on a1 and on its ancestors a and root; b,
             // off that path, stays unflagged.
             root.CheckWhatToScanOverrides();
-            Assert.True(root.WhatToScanOverridden);
-            Assert.True(root.GetChild("a").WhatToScanOverridden);
-            Assert.True(root.GetChild("a").GetChild("a1").WhatToScanOverridden);
-            Assert.False(root.GetChild("b").WhatToScanOverridden);
+            var state = Dump(root);
+            Assert.True(root.WhatToScanOverridden,
+                "root should be flagged as an ancestor of a1:\n" + state);
+            Assert.True(root.GetChild("a").WhatToScanOverridden,
+                "a should be flagged as an ancestor of a1:\n" + state);
+            Assert.True(root.GetChild("a").GetChild("a1").WhatToScanOverridden,
+                "a1 should be flagged as the changed child:\n" + state);
+            Assert.False(root.GetChild("b").WhatToScanOverridden,
+                "b is off the path to a1 and should not be flagged:\n" + state);
         }
 
         [Fact]
@@ -83,12 +111,14 @@
             // are not selected; b, left at its default mode, counts too, and a1 comes before b in
             // tree order.
             Assert.Equal(new[] { "a1", "b" }, root.GetScannableChildren().Select(f => f.Uri));
-            Assert.True(root.HasChildrenSelectedForScan());
+            Assert.True(root.HasChildrenSelectedForScan(),
+                "a1 and b are selected, so root should report selected children:\n" + Dump(root));
 
             // Setting root to None cascades to every node, so nothing is left to scan.
             root.WhatToScan = Mode.None;
             Assert.Empty(root.GetScannableChildren());
-            Assert.False(root.HasChildrenSelectedForScan());
+            Assert.False(root.HasChildrenSelectedForScan(),
+                "root set to None should leave no selected children:\n" + Dump(root));
         }
 
         [Fact]
@@ -151,7 +181,14 @@
             var text = new StringWriter();
             serializer.Serialize(text, root);
 
-            var back = (X1ScannableFolder)serializer.Deserialize(new StringReader(text.ToString()));
+            var xml = text.ToString();
+            var back = (X1ScannableFolder)serializer.Deserialize(new StringReader(xml));
+
+            // Check the nodes came back before reading them, so a lost child fails with the XML
+            // that produced it and not with a NullReferenceException.
+            Assert.True(back.GetChild("a") != null && back.GetChild("a").GetChild("a1") != null,
+                "a or a1 missing after round trip:\n" + xml);
+            Assert.True(back.GetChild("b") != null, "b missing after round trip:\n" + xml);
 
             // Only a was set to None, but the cascade had already reached a1 before serializing,
             // so this check shows nested children and their modes survive the round trip.
